Creating and releasing a KostenstellenVerwaltung is work done once per wrapper, and a wrapper around a null pointer has no native usage count to look after. Today it still runs the whole guarded sequence, both when it is built and each time it is disposed or finalized, and so does a wrapper that has already let go of its pointer. These cases should cost no more than the base class needs. For wrappers that hold a native object, counting, clean-up order and behaviour on failure must stay exactly as they are, and callers should notice no difference.

The constructor of KostenstellenVerwaltung does everything inside one try/finally. It sets ok to false, enters the try, stores the pointer, tests it for null, perhaps calls TObject_IncUsage_1, sets ok to true, and then runs the finally, which tests ok again. The only statement in there that can reasonably fail is the native call. For a null pointer that call is never made, so the flag, the protected region and the second test guard nothing but a plain field assignment.

Dispose has the same shape on the way out. Whichever value disposing has, it enters a try, goes through Cleanup or DestroyObjects, and then calls the base Dispose from a finally. When m_pTStellen is null, DestroyObjects finds nothing to count down and merely writes null over null. That covers a wrapper built around a null pointer, and also a second Dispose after the first has cleared the field. In both, the one useful action is the base call.

The cost per object is small and I do not want to oversell it. A try/finally that completes normally is cheap, but it is not free: the ok flag has to live across a protected region, and a method containing such a region is generally no candidate for inlining by the runtime. Since this is the create and release path of a wrapper, it is paid for every instance, so the sensible goal is to let the guard exist only where a native call can fail.

I therefore move each guarded region into a private method of its own and enter it only with a live pointer. The constructor becomes an assignment, a null test and at most one call to CountUpGuarded. Dispose becomes a null test that leads either straight to base.Dispose(disposing) or to ReleaseGuarded. An early return in front of the existing try would be shorter, but the constructor and Dispose would then still carry the exception region in their own bodies, which is the very thing I want out of the null case. The price is one extra direct call on the live path, next to a native usage call that is needed anyway. I accept that, and I claim no gain for live wrappers.

Calling GC.SuppressFinalize for null wrappers looks tempting because it would save the finalizer pass as well. I leave it alone. The finalizing path ends in base.Dispose(false), and whether the base class has something of its own to release there is not for this class to decide. The base call therefore stays in every case, with the same argument as now.

Take a null pointer first. Under the present lines the constructor sets ok to false, enters the try, stores null, skips the increment, sets ok to true and leaves through the finally, where base.Dispose(true) is not called. Under the new lines it stores null, sees that it is null and is done. On Dispose(true), the present code runs Cleanup inside a try and then base.Dispose(true); the new code calls base.Dispose(true) directly. Dispose(false) ends in base.Dispose(false) both before and after.

Now take a non-null pointer, say address 0x1000. The present constructor stores it and calls TObject_IncUsage_1 once; the new one stores it and does the same through CountUpGuarded. Dispose(true) finds 0x1000, goes through Cleanup inside the guarded region, TObject_DecUsage is called once with that address, the field becomes null, and base.Dispose(true) follows from the finally. A second Dispose(true) then finds null and goes directly to the base, again with no second decrement.

The failure cases need the most care. If the increment throws, the field already holds the pointer, ok is still false, and base.Dispose(true) runs before the exception leaves, which is today's order. If the decrement throws, the base Dispose still runs from the finally and the field is still not cleared, because I keep the decrement ahead of the assignment in DestroyObjects. HandleProcessCorruptedStateExceptions has to sit on the method that owns the finally, so it moves along to ReleaseGuarded. Leaving it only on Dispose would quietly lose the clean-up for corrupted-state exceptions.

DestroyObjects gets the matching treatment: it reads the field once into a local, returns at once on null, and otherwise decrements and clears. It keeps its own null test although Dispose now checks first, since it must stay safe when reached by another route. Dispose needs the unsafe modifier for the pointer comparison, which is not part of its signature. KostenstellenVerwaltungEnumerator takes a KostenstellenVerwaltung in its constructor and keeps it in a field, and nothing about the type or its public constructor changes for it. The comments that describe the guarding have to follow the code.

A test should pin down the counting rather than the speed. For a live native object, construction raises the usage by one, the first Dispose lowers it by one, and a second Dispose leaves it alone. For a null pointer, construction and repeated disposal go through without an exception and without any usage call. If the native calls can be made to fail in a test, it is also worth checking that the base Dispose still runs when the increment or the decrement throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native TKostStellen object and makes it enumerable as IKostenstelle items. Each
  * GetEnumerator call, generic or not, builds a new KostenstellenVerwaltungEnumerator that is given
- * this wrapper. The native reference is counted up in the constructor and counted down once by
- * DestroyObjects, which both Dispose paths reach.
+ * this wrapper. A non-null native reference is counted up once during construction and counted
+ * down once by DestroyObjects, whether disposing or finalizing. A wrapper without a native
+ * reference skips both guarded steps and only runs the base Dispose.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,17 +16,26 @@
         internal unsafe TKostStellen* m_pTStellen;
 
         /// <summary>
-        /// A null pointer is kept without raising the count. If the body throws before ok is set,
-        /// base.Dispose(true) runs before the exception leaves.
+        /// A null pointer is kept without raising the count and without entering the guarded
+        /// region, which only the native call needs.
         /// </summary>
         public unsafe KostenstellenVerwaltung(TKostStellen* pTStellen)
+        {
+            m_pTStellen = pTStellen;
+            if (pTStellen != null)
+                CountUpGuarded(pTStellen);
+        }
+
+        /// <summary>
+        /// If the native call throws before ok is set, base.Dispose(true) runs before the exception
+        /// leaves.
+        /// </summary>
+        unsafe private void CountUpGuarded(TKostStellen* pTStellen)
         {
             bool ok = false;
             try
             {
-                m_pTStellen = pTStellen;
-                if (pTStellen != null)
-                    VBConversions.TObject_IncUsage_1((TObject*)pTStellen);
+                VBConversions.TObject_IncUsage_1((TObject*)pTStellen);
                 ok = true;
             }
             finally { if (!ok) base.Dispose(true); }
@@ -36,8 +46,10 @@
         /// </summary>
         unsafe private void DestroyObjects()
         {
-            if (m_pTStellen != null)
-                VBConversions.TObject_DecUsage((TObject*)m_pTStellen);
+            TKostStellen* pTStellen = m_pTStellen;
+            if (pTStellen == null)
+                return;
+            VBConversions.TObject_DecUsage((TObject*)pTStellen);
             m_pTStellen = null;
         }
 
@@ -69,24 +81,32 @@
         #endregion
 
         /// <summary>
+        /// Without a native reference there is nothing to count down, so only the base Dispose
+        /// runs. Otherwise ReleaseGuarded does both.
+        /// </summary>
+        protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (m_pTStellen == null)
+                base.Dispose(disposing);   // Call parent
+            else
+                ReleaseGuarded(disposing);
+        }
+
+        /// <summary>
         /// Disposing goes through Cleanup, and finalizing calls DestroyObjects directly. The base
         /// Dispose runs in a finally block in both cases.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        private void ReleaseGuarded(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
+                if (disposing)
                     Cleanup();  // Finalize object if it is not yet destroyed
-
-                }
-                finally { base.Dispose(true); }   // Call parent
-                return;
+                else
+                    DestroyObjects();  // Destroy internal references
             }
-            try { DestroyObjects(); /* Destroy internal references */ }
-            finally { base.Dispose(false); }
+            finally { base.Dispose(disposing); }   // Call parent
         }
     }
 }
